Purchase events made during a level can report a negative number of moves or seconds left. This happens whenever the player has used more than the level's terms allow. Nothing left should read as 0, so that analytics never records an impossible negative remainder.

ApplyTaskValues fills value2 with what is left of the level's terms. For time levels it is task.Terms.Time minus taskController.GetCurrentTime(), and otherwise task.Terms.Moves minus taskController.GetCurrentMoves(). value4 gets the total. Nothing bounds the subtraction. Whenever the amount used passes the amount in the terms, value2 goes below zero.

That case is quite reachable. Moves are a purchase reason ("get coins for moves"), so a player who has run out and buys more probably keeps playing past the original Terms.Moves. The paying windows, such as the offer window, call ApplyTaskValues right when the player is short, so a negative value is probably common. A time level that runs over gives the same result.

For example, take Terms.Moves = 30 with 33 moves used. The event today gets value2 = -3 and value4 = 30; after the fix it gets value2 = 0 and value4 = 30. For a time level with Terms.Time = 60 and 65 used, value2 goes from -5 to 0. The existing example of 30 moves with 12 used still gives value2 = 18, so every in-range value stays as it is.

I clamp at the point of assignment with Mathf.Max(0, …) and not in a separate helper. This keeps whatever numeric type the subtraction has today: the int overload applies to ints and the float overload to a float remainder, so value2 takes the same type of value as now. I leave value4 as the raw total, because it describes the terms and not the play state. I considered adding bought moves to the total, but I don't know how they are tracked, so I don't guess at it.

The comment above the branch explains value2, so it has to mention the floor. A test should pin down both branches: used below the total gives total minus used, used equal to the total gives 0, and used above the total gives 0 and not a negative number.

@@ -92,15 +92,16 @@
         AppController app = AppController.GetInstance();
         TaskData task = taskController.GetCurrentTask();
         // value2 is what is left and value4 the total: with 30 moves and 12 used, value2 = 18 and
-        // value4 = 30.
+        // value4 = 30. What is left never goes below 0: with 30 moves and 33 used, value2 = 0 and
+        // value4 = 30, and the same holds for seconds on time levels.
         if (app.currentLevelVersion == LevelType.Time)
         {
-            ev.value2 = task.Terms.Time - taskController.GetCurrentTime();
+            ev.value2 = Mathf.Max(0, task.Terms.Time - taskController.GetCurrentTime());
             ev.value4 = task.Terms.Time;
         }
         else
         {
-            ev.value2 = task.Terms.Moves - taskController.GetCurrentMoves();
+            ev.value2 = Mathf.Max(0, task.Terms.Moves - taskController.GetCurrentMoves());
             ev.value4 = task.Terms.Moves;
         }
 
